A tactics row in the sale or delivery list can only be capped by the amount the player owns. The screen that owns the row has no way to hold one below that, for example to keep copies back or to stop at what a delivery needs. Let callers cap a filled row with setAmountLimit; a value under 1 means no cap. The cap should follow the tactics when another row takes them over, and end when the row is filled with others. The numbers and buttons must always match the amount really held, including right after filling.

The row has exactly one ceiling today, sumAmount_. setButton compares amount_ with it, clamps to it and disables the add and max controls there, and maxAmount jumps straight to it. The comment on setButton calls it the status amount, so it stands for what the player owns. Nothing in these lines lets a caller say that the row should stop earlier, so a screen that wants to keep some copies back would have to correct the row from outside after the fact.

Correcting from outside is possible but clumsy. The sale screen already calls addAmount with the difference between a remembered amount and the current one to restore a selection, and the same trick could pull a row back under a ceiling. The controls would still be wrong, though: add and max would stay enabled up to sumAmount_, and each press past the ceiling would report one amount and then another. The ceiling belongs where the clamp is.

I could simply lower sumAmount_ when a limit arrives. That needs the fewest changes, but it mixes two facts in one field: how many are owned and how many may be chosen. Lifting the limit would then need the owned amount to be read again, and handing the row over could not tell a limit from the stock. I prefer a separate amountLimit_ and a small private property, SelectableAmount, that returns the lower of the two when a limit of 1 or more is set and sumAmount_ otherwise. Every check that used sumAmount_ as a ceiling asks that property instead.

Treating anything under 1 as no limit gives the field a natural default: an int field starts at 0, so rows on which nobody calls setAmountLimit keep sumAmount_ as their ceiling. It also avoids a ceiling of zero, which would make little sense for a row whose purpose is to hold a chosen quantity. A caller that wants nothing of a tactics chosen should not keep it in the list at all. A limit above the owned amount is harmless, because the lower value wins.

The order inside setButton matters more once limits exist. At present it decides the sub and min controls from amount_ == 1 first and clamps only afterwards. With 3 chosen and a limit of 1, that order would see 3, enable sub and min, and then lower the amount to 1, leaving both enabled on a row that holds 1. The same slip already exists without limits: amount 2 with sumAmount_ 1 ends at 1 with sub and min still enabled. I move the clamp to the top, so both decisions look at the final amount. For 2 of 1 the new lines give 1 with all four controls disabled.

Filling a row has a similar ordering problem. setText writes amountText_ and priceText_ and only then calls setButton, which may lower amount_. With amount 7 and sumAmount_ 5, the text reads 7 while the row holds 5, and the total is written before the clamp as well. Nothing after setButton in that method rewrites them. Calling setButton first and writing the texts afterwards makes the same input show 5. This is a visible difference for a caller passing too large an amount, and it is the one the task asks for; an amount within the stock shows the same number as before.

amountChange already has the right order, clamp first and texts after, with its own copy of the sale and delivery branches. The new setter needs those same writes too, so rather than a third copy I put them in one private method, refreshText, used by all three. It reads isSale_, as amountChange does now. setText keeps its own isSale branch, because that is where the unit price is chosen, but that branch no longer touches the text.

The lifetime of the limit needs a decision. A row is a slot that can hold different tactics over time, so a limit meant for one must not quietly apply to the next. I therefore clear amountLimit_ in the setText that takes a fablic. The consequence is that a caller fills the row first and sets the limit second, and the comment on the setter says so. On a row with no fablic the setter returns at once, since a stored value would be wiped by the next filling anyway.

The other setText overload takes over another row's fablic and amount, probably when the list closes up after a removal. If the limit stayed behind, the ceiling would vanish just because the tactics moved to another slot. So after the inner setText, the method applies the source row's limit to this one. The amount taken over has already been clamped on the source row, so this only brings the add and max controls into line and should not report a change. The limit left on the source does no damage: the next filling there clears it.

When a limit lowers the chosen amount on a filled row, the screen has to hear about it, or any total it keeps would be stale. The setter compares the amount before and after setButton and calls changeCallback_ only when they differ. Unlike amountChange, it checks that the callback is set, because a limit may well be applied while the row is still being wired up. Raising or lifting a limit never raises the amount, so it stays silent and only re-enables the controls.

Take a sale row with 5 owned and 4 chosen. Today the player can press add to reach 5, and max always lands on 5. With setAmountLimit( 3 ), the row drops to 3, shows 3 with a matching total, disables add and max, and reports 3 once. A later addAmount( 1 ) reaches amountChange with 4, is clamped back to 3 and reports 3, just as pressing past the stock behaves now. After setAmountLimit( 0 ), max goes to 5 again.

Tests should pin down those numbers, plus the cases where order decides the outcome: a limit of 1 on a row holding 3 must leave all four controls disabled, and filling with 7 of 5 must show 5. They should also check that a limit above the stock changes nothing, that a takeover carries the limit without calling the change callback, and that filling a row with a new fablic drops the old limit. A row that never sees the setter should still reach its full owned amount through max.

@@ -1,6 +1,7 @@
 /*
  * A tactics row in the sale or delivery list. It holds one fablic and a chosen quantity, capped by
- * the tactics status amount. setText fills the name, rarity, unit price and total, taking sale
+ * the tactics status amount, or by a lower limit when setAmountLimit has set one.
+ * setText fills the name, rarity, unit price and total, taking sale
  * prices from the sale table and delivery prices from the dedication table. The add, sub, min and
  * max controls all go through amountChange. That method either refreshes the row and reports the
  * new amount, or, at zero or below, hands the fablic to the remove callback.
@@ -26,6 +27,16 @@
 	public CharacterConflateFablic fablicObj_;
 	public CharacterConflateBase baseObj_;
 	int sumAmount_;
+	// Below 1 means no limit.
+	int amountLimit_;
+	
+	/// <summary>
+	/// Highest amount the row accepts: the status amount, or the limit when one is set and lower.
+	/// </summary>
+	int SelectableAmount
+	{
+		get { return amountLimit_ >= 1 ? Mathf.Min( sumAmount_ , amountLimit_ ) : sumAmount_;}
+	}
 	
 	int amount_;
 	
@@ -79,12 +90,13 @@
 		indexText_.Text = index.ToString();
 	}
 	/// <summary>
-	/// Takes over another row's fablic and amount, then clears that row's fablic so it no longer
-	/// removes it or reports a price.
+	/// Takes over another row's fablic, amount and limit, then clears that row's fablic so it no
+	/// longer removes it or reports a price.
 	/// </summary>
 	public void setText( DeckSaleTacticsObj tacticsObj, bool isSale )
 	{
 		setText(tacticsObj.fablicObj_ , tacticsObj.Amount, isSale );
+		setAmountLimit( tacticsObj.amountLimit_ );
 		tacticsObj.fablicObj_ = null;
 	}
 	public void setText( CharacterConflateFablic fablicObj , int amount, bool isSale )
@@ -107,22 +119,21 @@
 		rank_.Text = Singleton<MessageTableAccessor>.Instance.getMessage("DECK_MSG_REFINE_TACTICSRARITYREF" + tacticsTable_.getRarity(tacticsStatus.Id));
 		
 		amount_ = amount;
-		amountText_.Text = amount_.ToString();
-		
+		// A limit belongs to the tactics held before, not to the new ones.
+		amountLimit_ = 0;
 		
 		if( isSale )
 		{
 			onePrice_ = tacticsTable_.getSalePrice(tacticsStatus.Id);
-			priceText_.Text = SumLongPrice.ToString();
 		}
 		else
 		{
 			onePrice_ = tacticsTable_.getDedication(tacticsStatus.Id);
-			priceText_.Text = SumPrice.ToString();
-		}
-		
-		
+		}
+		
+		// setButton may clamp amount_, so the texts are written after it.
 		setButton();
+		refreshText();
 	}
 	
 	
@@ -159,11 +170,13 @@
 	}
 	
 	/// <summary>
-	/// Amount 1 disables sub and min. An amount at or above the status amount is clamped to it and
-	/// disables add and max; for example, 7 of 5 becomes 5.
+	/// Clamps the amount to SelectableAmount first; for example, 7 of 5 becomes 5, or 3 with a
+	/// limit of 3. Then amount 1 disables sub and min, and the highest amount disables add and max.
 	/// </summary>
 	void setButton()
 	{
+		amount_ = Mathf.Min( amount_ , SelectableAmount );
+		
 		if( amount_ == 1 )
 		{
 			subButton_.setEnable( false );
@@ -175,9 +188,8 @@
 			minButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 		}
 		
-		if( amount_ >= sumAmount_ )
-		{
-			amount_ = sumAmount_;
+		if( amount_ >= SelectableAmount )
+		{
 			addButton_.setEnable( false );
 			maxButton_.SetControlState(UIButton.CONTROL_STATE.DISABLE);
 		}
@@ -206,19 +218,43 @@
 		
 			setButton();
 		
-			amountText_.Text = amount_.ToString();
-			if(isSale_)
-			{
-				priceText_.Text = SumLongPrice.ToString();
-			}
-			else
-			{
-				priceText_.Text = SumPrice.ToString();
-			}
+			refreshText();
 		
 			changeCallback_( baseObj_ , amount_ );
 		}
     }
+	
+	void refreshText()
+	{
+		amountText_.Text = amount_.ToString();
+		if(isSale_)
+		{
+			priceText_.Text = SumLongPrice.ToString();
+		}
+		else
+		{
+			priceText_.Text = SumPrice.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Caps the amount of the tactics held now; a limit below 1 lifts the cap. Call it after setText,
+	/// which clears the limit. The change callback is called only when the amount is lowered.
+	/// </summary>
+	public void setAmountLimit( int limit )
+	{
+		if( null == fablicObj_ ) return;
+		
+		int preAmount = amount_;
+		amountLimit_ = limit;
+		setButton();
+		refreshText();
+		
+		if( preAmount != amount_ && null != changeCallback_ )
+		{
+			changeCallback_( baseObj_ , amount_ );
+		}
+	}
     
     /// <summary>
     /// delta may be negative, so 1 plus -1 reaches amountChange as 0 and removes the row.
@@ -249,7 +285,7 @@
     {
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
 		
-		amount_ = sumAmount_;
+		amount_ = SelectableAmount;
 		addButton_.setEnable( false );
 		
 		amountChange();
